The P812 editor tests check saving and opening only separately. The save test reads the written file as text. The open test starts from a hand-edited copy of Template.DAT. Nothing confirms that a file the window itself saves comes back intact when another window opens it: the key's bytes, relay column, name, tile caption and layout. Nothing covers a layout other than the startup 2X3 either. I want a round-trip case for 2X3 and 3X3. I also want the save-dialog and open-dialog steps written once, so these and later tests drive the menus the same way.

Saving and opening each have a test of their own. StoreKeepsTheKeyAndSaveAsWritesTheFile stores key 3 with the name "Lamp", TX "01-02-0A" and relay "1 ON". It saves through 另存新檔ToolStripMenuItem and then splits the file's lines. It asserts "03", "01", "02", "0A" in fields 12 to 15, "01" in field 8, "Lamp" in field 119 and "812_2x3" in row 1, field 115. OpenReadsTheFileWithItsModelLayoutAndNames writes its own file from Template.DAT with SetField, opens it through 開啟舊檔ToolStripMenuItem and checks the combos, a tile caption, lblname and the cover picture.

That leaves a gap. The saved file is never read back by the window, and the opened file is never one the window wrote. If the writer and the reader disagreed on a column, both tests could still pass. The count in column 12, the relay byte in column 8 and the layout tag in row 1, column 115 are all at risk. The only layout whose saved file is ever checked is the startup 2X3. 3X3 is only tested as something to read, using a tag written by hand.

I want a case that does what a user does. Set a layout, store a key, save, then open that file in a fresh window and check that everything came back. Running it for "2X3" and "3X3" covers the default and a non-default layout. The open test already shows the tag "812_3x3" turning into the combo text "3X3", so I know the spelling to expect for the non-default case.

The menu steps are repeated. Both the save and the open wrap a PerformClick on the menu item in a Ui.Dialogs built with the file name. The new case needs each step twice over, so I am writing two small helpers. SaveAs and OpenFile take the form and the file, answer the file dialog with that file, click the menu item and return the message-box texts that were raised. They return d.Texts from inside the using block, the same way Load already does. I know from Load that Texts can be returned as a string[].

The existing tests switch to these helpers where they fit. The save-as step in StoreKeepsTheKeyAndSaveAsWritesTheFile becomes a call to SaveAs. The "存檔完成" label check and the file reads after it stay as they are. In OpenReadsTheFileWithItsModelLayoutAndNames the Dialogs scope currently wraps the whole body, so every check runs while the fake dialogs are active. With the helper, only the open itself runs inside that scope. The Contains check on "切換面板為:P812" now uses the helper's return value. The later assertions only read control texts, visibility and enabled state, which raise no boxes, so a narrower dialog scope changes none of them.

AfterOpenTheNextKeyClickLeavesTheKeyChosenBeforeAlone keeps its own Dialogs(file, DialogResult.No). Its open has to answer No, and OpenFile uses the one-argument constructor. I am not adding an answer parameter just for that one test.

The new test makes a fresh Open() for each layout. It sets metroComboBox2 to the layout and clicks btnmodel inside a plain Ui.Dialogs, the way SwitchingModelAndLayoutLaysOutTheTiles applies a layout. It then clicks metroTile3, fills metroTextBox5, metroTextBox1 and cmbrelay with the same values as the save test, and clicks metroButton1. Finally it calls SaveAs and checks "存檔完成" in label1. After that window is disposed, it checks that row 1, field 115 of the file is "812_" plus the layout in lower case. For "2X3" that is "812_2x3", which matches the save test. For "3X3" it is "812_3x3", which matches the tag the open test writes by hand.

A second fresh window then opens the file. The test expects "切換面板為:P812" among the texts. I use Contains rather than exact equality, as the open test does, because a fresh window may raise other boxes along the way. It then checks metroComboBox2 equals the layout, lblname equals the full path, metroTile3 reads "3-Lamp", row 3 columns 12 to 15 hold "03", "01", "02", "0A", column 8 holds "01" and column 119 holds "Lamp".

Those grid checks show what the reader put where. The test then clicks metroTile3 and expects "Lamp" in metroTextBox5, "01-02-0A" in metroTextBox1 and "3" in TXTID. That shows the loaded row drives the editor again, consistent with how ClickingAKeyLoadsItsRowUnlessTheLastOneFailsToStore reads "0B-00" out of a row. It is also consistent with TypedCodesAreCountedAndBadOnesFlagged counting three bytes as "3".

Here is one concrete input. Take layout "3X3". The first window saves a file whose row 1, field 115 is "812_3x3" and whose row 3 carries 03-01-02-0A from field 12. The second window starts on 2X3, as ProgramOpensTheP812WindowOnKey1OfAP812Panel pins down. After opening, it has to show 3X3, "3-Lamp" and those four cells. Before this case, no test would notice if the reader ignored field 115 for a file the window saved itself, or shifted the count by a column. Now that window would show 2X3 or wrong cells and fail.

On edge cases: the file name is a fixed relative path resolved with Path.GetFullPath, as in the other tests. It is deleted before each pass, so a leftover from an earlier run or from the 2X3 pass cannot satisfy the 3X3 checks, and deleted again at the end so nothing is left behind. The two windows are separate using scopes. The reader therefore starts from a clean grid rather than one that already holds key 3, and the test can only pass if the data really came from the file.

The header comment gains one sentence saying that round-trip tests save through 另存新檔 in one window and open through 開啟舊檔 in a second. Every existing assertion stays. Only the save and open steps in the two touched tests now go through the helpers, so no check is dropped or loosened.

@@ -5,7 +5,8 @@
  * key. Grid row n holds key n. In that row, column 12 holds the TX byte count and columns 13
  * onward hold the TX bytes. Row 1, column 115 holds the layout tag and column 119 holds the key
  * name. Serial tests pair the form with a Panel through FormOnPort and Load. Update tests start an
- * UpdateServer and check the requests it received.
+ * UpdateServer and check the requests it received. Round-trip tests save through 另存新檔 in one
+ * window and open the same file through 開啟舊檔 in a second, fresh window.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,32 @@
         static string Cell(Form f, int row, int col) { return (string)Grid(f).Rows[row].Cells[col].Value; }
         static string Text(Form f, string control) { return Ui.Get<Control>(f, control).Text; }
         static void Click(Form f, string control) { Ui.Get<Button>(f, control).PerformClick(); }
+
+        /// <summary>
+        /// 另存新檔 with the save dialog answered by file; returns the message-box texts the save
+        /// raised.
+        /// </summary>
+        static string[] SaveAs(Form f, string file)
+        {
+            using (var d = new Ui.Dialogs(file))
+            {
+                Ui.Get<ToolStripMenuItem>(f, "另存新檔ToolStripMenuItem").PerformClick();
+                return d.Texts;
+            }
+        }
+
+        /// <summary>
+        /// 開啟舊檔 with the open dialog answered by file and the default answer to any question;
+        /// returns the message-box texts the open raised.
+        /// </summary>
+        static string[] OpenFile(Form f, string file)
+        {
+            using (var d = new Ui.Dialogs(file))
+            {
+                Ui.Get<ToolStripMenuItem>(f, "開啟舊檔ToolStripMenuItem").PerformClick();
+                return d.Texts;
+            }
+        }
 
         [Fact]
         public void ProgramOpensTheP812WindowOnKey1OfAP812Panel()
@@ -155,8 +182,7 @@
                 // A stored key's tile shows its number, a dash and its name.
                 Assert.Equal("3-Lamp", Text(f, "metroTile3"));
 
-                using (new Ui.Dialogs(file))
-                    Ui.Get<ToolStripMenuItem>(f, "另存新檔ToolStripMenuItem").PerformClick();
+                SaveAs(f, file);
                 Assert.Equal("存檔完成", Text(f, "label1"));
                 string[] row = File.ReadAllLines(file)[3].Split(',');
                 Assert.Equal(new[] { "03", "01", "02", "0A" }, row.Skip(12).Take(4));
@@ -199,10 +225,8 @@
             lines[2] = SetField(lines[2], 119, "Fan");
             File.WriteAllLines(file, lines);
             using (var f = Open())
-            using (var d = new Ui.Dialogs(file))
-            {
-                Ui.Get<ToolStripMenuItem>(f, "開啟舊檔ToolStripMenuItem").PerformClick();
-                Assert.Contains("切換面板為:P812", d.Texts);
+            {
+                Assert.Contains("切換面板為:P812", OpenFile(f, file));
                 Assert.Equal("P812", Text(f, "metroComboBox1"));
                 // The tag "812_3x3" sets the layout combo to 3X3. Tile 9 is then enabled because a
                 // 3X3 panel has nine keys.
@@ -235,6 +259,50 @@
                 Click(f, "metroTile4");
                 Assert.Equal("Heater", Cell(f, 5, 119));
                 Assert.Equal(lines[5].Split(',').Skip(12).Take(4), Enumerable.Range(12, 4).Select(c => Cell(f, 5, c)));
+            }
+        }
+
+        [Fact]
+        public void SavedFileOpensBackInAFreshWindowInItsLayout()
+        {
+            // For each layout, key 3 is stored and saved in one window, and the file is opened in
+            // a second window that starts on the default 2X3 layout.
+            foreach (string layout in new[] { "2X3", "3X3" })
+            {
+                string file = Path.GetFullPath("p812_roundtrip.DAT");
+                File.Delete(file);
+                using (var f = Open())
+                {
+                    using (new Ui.Dialogs())
+                    {
+                        Ui.Get<ComboBox>(f, "metroComboBox2").SelectedItem = layout;
+                        Click(f, "btnmodel");
+                    }
+                    Click(f, "metroTile3");
+                    Ui.Get<TextBox>(f, "metroTextBox5").Text = "Lamp";
+                    Ui.Get<TextBox>(f, "metroTextBox1").Text = "01-02-0A";
+                    Ui.Get<ComboBox>(f, "cmbrelay").SelectedItem = "1 ON";
+                    Click(f, "metroButton1");
+                    SaveAs(f, file);
+                    Assert.Equal("存檔完成", Text(f, "label1"));
+                }
+                Assert.Equal("812_" + layout.ToLower(), File.ReadAllLines(file)[1].Split(',')[115]);
+                using (var g = Open())
+                {
+                    Assert.Contains("切換面板為:P812", OpenFile(g, file));
+                    Assert.Equal(layout, Text(g, "metroComboBox2"));
+                    Assert.Equal(file, Text(g, "lblname"));
+                    Assert.Equal("3-Lamp", Text(g, "metroTile3"));
+                    Assert.Equal(new[] { "03", "01", "02", "0A" }, Enumerable.Range(12, 4).Select(c => Cell(g, 3, c)));
+                    Assert.Equal("01", Cell(g, 3, 8));
+                    Assert.Equal("Lamp", Cell(g, 3, 119));
+                    // Clicking the reopened key loads its row back into the editor.
+                    Click(g, "metroTile3");
+                    Assert.Equal("Lamp", Text(g, "metroTextBox5"));
+                    Assert.Equal("01-02-0A", Text(g, "metroTextBox1"));
+                    Assert.Equal("3", Text(g, "TXTID"));
+                }
+                File.Delete(file);
             }
         }
 
